A placeholder in a translation segment exposes its text only as a raw string such as "<b>". Anyone who wants to check that markup survived translation has to parse that string to learn whether it opens or closes an element, and which one. Let a placeholder answer this itself: the tag name, whether it is an opening or a closing tag, and whether another placeholder closes it. Self-closing tags should count as neither opening nor closing, and text that is not exactly one tag should have no tag name. Existing members must behave as they do today.

The text of a placeholder comes out of getText as a plain string, and the comment on that property gives "<b>" as its typical value. So the usual content is a piece of inline markup, yet the wrapper treats it as opaque. The useful questions about such a value are what element it names and which side of the element it stands on, and today a caller can only answer them by slicing the string.

The need is easiest to see from the segment translation wrapper, which hands out getSourcePlaceholders and getTargetPlaceholders as arrays of this type. Somebody comparing the two sides will probably want to know that an opening tag still has its closing tag in the target. That logic belongs with the placeholder, because otherwise each consumer writes its own slightly different tag parser.

Take a placeholder whose text is "<b>" and another whose text is "</b>". At present all I get is those two strings, and nothing relates them except my own parsing. With the new members, getTagName gives "b" for both, isOpeningTag is true for the first and false for the second, isClosingTag is the reverse, and calling isClosedBy on the first with the second as argument gives true. Asking the other way round gives false, because the receiver must be the opening tag.

I make these methods and not properties. The existing getText is a property with a setter that carries a value of the placeholder, whereas the new answers are derived from that value and cannot be assigned. The base class has a notion of identifier properties, so it may well look at properties by name somewhere; that still has to be checked, but methods keep the derived answers out of that question altogether. Nothing new is stored on the object either, so assigning a different text is reflected in the next call.

For recognising a tag I prefer one regular expression over a chain of StartsWith and EndsWith checks. The simple checks look sufficient for "<b>", but they also accept "<b><i>" as a single tag and need extra code to cut the name off before the attributes. The expression is anchored at both ends, with \z at the end so that a trailing line break is not silently tolerated, and its named groups carry the three facts the methods need: close, name and empty. It is built once in the static constructor next to IDENTIFIERS, in the same way that list is set up.

Attributes are the part that needs care. A quoted value may legitimately contain an angle bracket, as in <img alt="a > b">, so quoted runs are consumed whole, and only outside quotes are < and > refused. That example gives the name "img" and counts as opening. For "<br/>" or "<br />" the trailing slash lands in the empty group, so the name is "br" while both isOpeningTag and isClosingTag are false. The alternatives inside the attribute part start with different characters, which keeps matching from branching badly on long values.

Some readings are deliberate limits. A bare "<br>" counts as opening, because nothing in the text says whether the document is HTML, where that element never closes, or XML, where it must. For the same reason names are compared exactly as written, so "<B>" is not closed by "</b>". An unquoted attribute value that ends in a slash right before the bracket is read as self-closing. A malformed "</b/>" still yields the name "b" but is neither opening nor closing.

Text that is not a single tag, such as "{1}" or "<b><i>", gives a null name and false everywhere. A null text takes the same route: matchTag returns Match.Empty for it, since Regex.Match would throw on null. isClosedBy also accepts a null argument and answers false, which matters because the placeholder arrays keep null slots where the underlying data has none, and a loop over them should not trip on that.

I keep isClosedBy a test between two placeholders and do not search an array for the partner. With nested elements of the same name, the right partner depends on order and depth, and the order that counts is probably the one in the segment text, which a placeholder does not know. A caller that walks the sequence can keep its own stack and use this method to compare the top of it.

Tests should pin down the name and both flags for "<b>", "</b>", "<br/>", "<br />", a tag with a quoted > in an attribute, "<b><i>", "{1}" and null. For pairing, they should cover "<b>" with "</b>" in both directions, "<b>" with "</i>", "<B>" with "</b>", and a null argument. One more case should change the text through the setter and see the answers follow, which guards against anybody later remembering the match.

@@ -1,6 +1,7 @@
 namespace Com.Garsavel.Webservices.Client.Asset
 {
 	using System.Collections;
+	using System.Text.RegularExpressions;
 
 	/// <summary> A placeholder of a translation of a segment (a translation placeholder).
 	/// 
@@ -62,6 +63,7 @@
 		}
 
 		/// <summary> The text value of this placeholder, e.g. "<b>".
+		/// If it is exactly one markup tag, getTagName, isOpeningTag and isClosingTag describe it.
 		/// 
 		/// </summary>
 		public string getText
@@ -87,6 +89,12 @@
 		/// equality uses pHId and text instead.
 		/// </summary>
 		private static readonly IList IDENTIFIERS;
+
+		/// <summary>
+		/// Matches a text that is exactly one markup tag. Quoted attribute values may contain
+		/// angle brackets.
+		/// </summary>
+		private static readonly Regex TAG_PATTERN;
 
 		static WSTextSegmentPlaceholder()
 		{
@@ -96,6 +104,8 @@
 				};
 
 			IDENTIFIERS = new ArrayList(identifiers);
+
+			TAG_PATTERN = new Regex(@"^<(?<close>/)?(?<name>[A-Za-z_][\w:.\-]*)(?:\s(?:""[^""]*""|'[^']*'|[^<>""'])*?)?(?<empty>/)?>\z");
 		}
 
 		/// <summary>
@@ -110,6 +120,57 @@
 			    return (new WSTextSegmentPlaceholder(wSObject, wSTextSegmentPlaceholder));
 		}
 
+		/// <summary> The name of the tag in the text, e.g. "b" for "&lt;b&gt;" and "&lt;/b&gt;".
+		/// 
+		/// </summary>
+		/// <returns> the name as written, or null if the text is not exactly one markup tag
+		/// </returns>
+		public string getTagName()
+		{
+			Match tag = matchTag();
+
+			return tag.Success ? tag.Groups["name"].Value : null;
+		}
+
+		/// <summary> Indicates whether the text is an opening tag. A self-closing tag is not one;
+		/// "&lt;br&gt;" is, because the text does not tell HTML from XML.
+		/// </summary>
+		public bool isOpeningTag()
+		{
+			Match tag = matchTag();
+
+			return tag.Success && !tag.Groups["close"].Success && !tag.Groups["empty"].Success;
+		}
+
+		/// <summary> Indicates whether the text is a closing tag, e.g. "&lt;/b&gt;".
+		/// </summary>
+		public bool isClosingTag()
+		{
+			Match tag = matchTag();
+
+			return tag.Groups["close"].Success && !tag.Groups["empty"].Success;
+		}
+
+		/// <summary> Indicates whether this is an opening tag and the other placeholder is a closing
+		/// tag of the same name. Names are case-sensitive; nesting is left to the caller.
+		/// </summary>
+		/// <param name="other">placeholder to test, may be null
+		/// </param>
+		public bool isClosedBy(WSTextSegmentPlaceholder other)
+		{
+			if (other == null || !isOpeningTag() || !other.isClosingTag())
+			    return false;
+
+			return string.Equals(getTagName(), other.getTagName());
+		}
+
+		private Match matchTag()
+		{
+			string text = getText;
+
+			return text == null ? Match.Empty : TAG_PATTERN.Match(text);
+		}
+
 		/// <summary> Indicates whether some other object is "equal to" this one.
 		/// 
 		/// </summary>
